The skill result popup tells a special result from an ordinary one only through its dialogue line. A critical rank-up carries the same title and the same steady background light as a normal one, and so does a rune that has just reached its maximum level compared with a plain level-up. When a caller skips the dialogue, the difference is lost. For those two results the background light should gently pulse, with or without the dialogue, and designers should be able to tune the pulse on the prefab. Unlocks, ordinary results and existing callers must stay as they are.

The popup has two ways in: SetPopup with is_critical for a rank-up, and SetPopup with only the passive for a rune. In the first, the summary says it plainly: the type text and the title are fixed, and the dialogue depends only on is_critical. So the one piece of information that makes a rank-up special reaches the player through a single spoken line.

The rune version has the same shape. Its dialogue choice separates three cases, unlock, maximum level and level-up, but the title just above only has the TEXT_RUNE_LEVELUP_TITLE branch for anything past the first level. A rune that has reached its ceiling therefore looks like any other levelled rune until the dialogue says otherwise.

That matters because the dialogue is optional. The class comment says that ShowDialogue lets a caller skip it for one popup. With it skipped, is_critical has no remaining effect in the rank-up path, and the maximum-level case vanishes in the same way. The popup needs a cue of its own that does not pass through InitDialogue.

The background light is the natural carrier. Awake already scales it to 4 on X and Y and colours it white at alpha 0.5, then nothing in that block varies it by result. Making it swell and brighten needs no new asset, no new localized text and no change to the layout. I would rather not add a badge or another title string, since each needs content that the locale data or the prefab probably lacks today.

I considered a single brighter setting for special results instead of movement. A player who sees one popup at a time has nothing to compare a static brightness with, so it would hardly read as special. A slow pulse is recognisable on its own, and Update already runs every frame to advance the description stream, so there is an obvious place to drive it.

The resting values, 4 and 0.5, become constants, because both Awake and the pulse have to agree on them. The peak scale, peak alpha and period become serialized fields with defaults of 5, 0.9 and 1.6 seconds, so a designer can adjust them on the prefab. Existing prefabs hold no value for these fields, so they should pick up the initialisers.

One helper, ApplyLight, turns a strength between 0 and 1 into scale and alpha. At strength 0 it gives exactly the present look, which lets Awake use it too and keeps a single definition of the resting light. The sprite component is fetched once in Awake and kept, since looking it up on every frame of a pulse would be wasteful.

The strength follows a raised cosine over the period, so it starts at 0, peaks halfway and returns to 0 without a jump at the wrap. Mathf.Repeat keeps the running time inside one period. Take a critical rank-up with the defaults. Under the present lines the light sits at scale 4 and alpha 0.5 for as long as the popup is open. Under the new ones it is at 4 and 0.5 at the start, 4.5 and 0.7 after 0.4 seconds, 5 and 0.9 after 0.8 seconds, and back at rest after 1.6.

For the rune path I need a boolean for the maximum level, and its edge is the first level. Today Level 1 is tested before FindMaxLevel, so a skill with only one level plays the unlock line. I keep that precedence: is_max is true only when the result is not an unlock. A passive at level 1 with a maximum of 1 still gets DIALOGUES_SKILL_UNLOCK and a steady light, while level 3 with a maximum of 3 gets DIALOGUES_SKILL_MAXLEVEL and now pulses. Level 2 of 3 gets the level-up line and stays steady.

Naming those two conditions also tidies the nested conditional that is written out twice, once for each set of dialogue ids. The ids and the cutscene test remain the same, and because the second condition short-circuits, FindMaxLevel is still consulted only past level 1. I leave the title and type lines alone, as they have nothing to do with this.

The light can be absent. The sprite reference is only set where the texture has been loaded and configured, so without the texture it stays null, and both starting and advancing the pulse have to tolerate that. A period of zero set on the prefab would divide by zero, so zero or less simply means no movement. I check it on each advance rather than once at the start, so changing the value while tuning in the editor is safe as well.

Each SetPopup call has to state the pulse explicitly, including when it is off. If an instance is ever filled twice, a critical result followed by an ordinary one must not leave the light moving, so setting the flag also rewinds the time and puts the light back at rest. The pulse uses the same Time.deltaTime as the description, so the two pause together if the time scale drops to zero.

Nothing changes for callers in code. LobbyUIManager passes a skill and is_critical to one overload and a skill alone to the other, and both signatures stay. What it will notice is the visible one: critical rank-ups and maxed runes get a moving light. I expect the popup to be active before it is filled, so Awake has probably run by then; if it has not and the dialogue is skipped, the flag is still stored and the light begins to pulse once the sprite exists.

A test should pin the selection first: critical true pulses and false does not; level 1 of 1 and level 2 of 3 stay steady; level 3 of 3 pulses. The special cases are worth repeating with ShowDialogue set to false, since that is where the cue matters most. Then the values at zero, a quarter and half of the period, a zero period, a missing texture, and an ordinary result after a special one on the same instance, which must return to scale 4 and alpha 0.5. How far a scale of 5 spills past the frame still has to be judged by eye on the prefab.

@@ -5,6 +5,8 @@
  * Update advances every frame. Awake loads the background light texture and creates the dialogue
  * once. The dialogue's OK sends tk2dEvent_Confirm back to this object, which closes this popup and
  * any open PointConfirmUI. The static ShowDialogue lets a caller skip the dialogue for one popup.
+ * A critical rank-up and a rune that reaches its maximum level also make the background light
+ * pulse, whether or not the dialogue is shown.
  */
 using UnityEngine;
 
@@ -35,6 +37,22 @@
 	[SerializeField] AlphaTextStream _descStream;
 	[SerializeField] tk2dSpriteFromTexture _light;
 
+	// The background light at rest. Every result starts from these values, and an ordinary one
+	// stays there.
+	const float					LIGHT_REST_SCALE = 4f;
+	const float					LIGHT_REST_ALPHA = 0.5f;
+
+	// The background light at the peak of the pulse that marks a special result, and the length
+	// of one full pulse. A length of zero or less keeps the light still.
+	[SerializeField] float		_lightPulseScale = 5f;
+	[SerializeField] float		_lightPulseAlpha = 0.9f;
+	[SerializeField] float		_lightPulseSeconds = 1.6f;
+
+	// Stays null when the light texture could not be loaded.
+	tk2dSprite					_lightSprite;
+	bool						_isLightPulsing;
+	float						_lightPulseTime;
+
 	void InitDialogue(bool is_critical)
 	{
 		if (ShowDialogue == false)
@@ -94,11 +112,11 @@
 			_light.renderer.enabled = true;
 			_light.texture = (Texture2D)resource;
 			_light.ForceBuild();
-			// Sprite settings applied after ForceBuild: 1 pixel per meter, scaled 4x on X and Y,
-			// and white at half alpha.
+			// Sprite settings applied after ForceBuild: 1 pixel per meter, then the light at
+			// rest, which is scaled 4x on X and Y and white at half alpha.
 			_light.spriteCollectionSize.pixelsPerMeter = 1;
-			_light.GetComponent<tk2dSprite>().scale = new Vector3(4f,4f,1);
-			_light.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.5f);
+			_lightSprite = _light.GetComponent<tk2dSprite>();
+			ApplyLight(0f);
 		}
 
 
@@ -128,11 +146,51 @@
 	void Update()
 	{
 		_descStream.AdvancedTime(Time.deltaTime);
-	}
-
-	/// <summary>
-	/// Rank-up variant: the type text and the title are fixed, and the dialogue depends only on
-	/// is_critical.
+		AdvanceLightPulse(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Starts or stops the pulse. The light always goes back to rest first, so a popup that is
+	/// filled again does not keep the look of its previous result.
+	/// </summary>
+	void SetLightPulse(bool is_special)
+	{
+		_isLightPulsing = is_special;
+		_lightPulseTime = 0f;
+
+		if (_lightSprite != null)
+			ApplyLight(0f);
+	}
+
+	/// <summary>
+	/// Moves the pulse forward. The strength follows a cosine, so it rises from 0 to 1 in the
+	/// first half of the pulse and falls back to 0 in the second half.
+	/// </summary>
+	void AdvanceLightPulse(float delta)
+	{
+		if (_isLightPulsing == false || _lightSprite == null || _lightPulseSeconds <= 0f)
+			return;
+
+		_lightPulseTime = Mathf.Repeat(_lightPulseTime + delta, _lightPulseSeconds);
+		float phase = _lightPulseTime / _lightPulseSeconds;
+		ApplyLight((1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f);
+	}
+
+	/// <summary>
+	/// Sets scale and alpha of the light: strength 0 is the light at rest, 1 the peak of the pulse.
+	/// </summary>
+	void ApplyLight(float strength)
+	{
+		float scale = Mathf.Lerp(LIGHT_REST_SCALE, _lightPulseScale, strength);
+		float alpha = Mathf.Lerp(LIGHT_REST_ALPHA, _lightPulseAlpha, strength);
+
+		_lightSprite.scale = new Vector3(scale, scale, 1);
+		_lightSprite.color = new Color(1,1,1,alpha);
+	}
+
+	/// <summary>
+	/// Rank-up variant: the type text and the title are fixed, and the dialogue and the light
+	/// depend only on is_critical.
 	/// </summary>
 	public void SetPopup(PassiveSkillDefinition passive, bool is_critical)
 	{
@@ -156,11 +214,13 @@
 		title.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_RANKUP_TITLE");
 
 		InitDialogue(is_critical);
+		SetLightPulse(is_critical);
 		addListItem(descScrollArea, descLayoutItem);
 	}
 
 	/// <summary>
 	/// Rune variant: Level 1 counts as a new unlock, and any other level counts as a level-up.
+	/// A level-up that reaches the maximum level makes the light pulse.
 	/// </summary>
 	public void SetPopup(PassiveSkillDefinition passive)
 	{
@@ -184,11 +244,15 @@
 		
 		// Dialogue choice: Level 1 gives UNLOCK. Otherwise, a level equal to FindMaxLevel gives
 		// MAXLEVEL, and anything else gives LEVELUP. For example, level 3 with a max of 3 gives
-		// MAXLEVEL. The cutscene flag switches to the CELINE ids.
+		// MAXLEVEL. The cutscene flag switches to the CELINE ids. A skill whose only level is 1
+		// counts as an unlock, not as a maximum level.
+		bool is_unlock = passive.Level == 1;
+		bool is_max = is_unlock == false && PassiveSkillDefinition.FindMaxLevel(passive) == passive.Level;
 		if(PlayerCutsceneData.Contains("EP6_NPC_SKILL_WAR"))
-			InitDialogue(passive.Level == 1 ? "DIALOGUES_SKILL_UNLOCK_CELINE" : PassiveSkillDefinition.FindMaxLevel(passive) == passive.Level ? "DIALOGUES_SKILL_MAXLEVEL_CELINE" : "DIALOGUES_SKILL_LEVELUP_CELINE");
-		else
-			InitDialogue(passive.Level == 1 ? "DIALOGUES_SKILL_UNLOCK" : PassiveSkillDefinition.FindMaxLevel(passive) == passive.Level ? "DIALOGUES_SKILL_MAXLEVEL" : "DIALOGUES_SKILL_LEVELUP");
+			InitDialogue(is_unlock ? "DIALOGUES_SKILL_UNLOCK_CELINE" : is_max ? "DIALOGUES_SKILL_MAXLEVEL_CELINE" : "DIALOGUES_SKILL_LEVELUP_CELINE");
+		else
+			InitDialogue(is_unlock ? "DIALOGUES_SKILL_UNLOCK" : is_max ? "DIALOGUES_SKILL_MAXLEVEL" : "DIALOGUES_SKILL_LEVELUP");
+		SetLightPulse(is_max);
 		addListItem(descScrollArea, descLayoutItem);
 	}
 
